The registry monitor only notices changes to the watched key itself: its value names and values, and which subkeys exist. If a value inside one of its subkeys changes, no RegChanged is raised, because the subkey's name stays the same. Callers that keep settings in nested keys under the watched path therefore miss updates entirely. I want an opt-in way to create a monitor that reports changes anywhere below the watched key. The existing constructor should keep behaving exactly as it does now, since deep polling every cycle is more costly.

Today Snapshot opens the key under the chosen hive and writes every subkey name as "[name]". It then writes every value as "name=value;". Watch compares that string with the previous one on each poll and raises RegChanged when they differ. Nothing below the first level is ever read. If the watched key has a subkey "Disk" holding a value State=1, the snapshot contains only "[Disk]". When State becomes 2, the snapshot is still "[Disk]", so no event fires. Adding or removing a value two levels down is missed for the same reason. That is the gap: the class comment promises changes to "values or subkeys", but in practice only a subkey's existence counts.

The fix is to let the snapshot optionally cover the whole subtree. A new field, _Subtree, records the choice. A three-argument constructor takes includeSubtree, and the existing two-argument constructor chains to it with false. Every current caller, including the test and both PersonalSecureDisk callers, uses the two-argument form, so they keep today's behaviour without changes.

I considered a settable property instead, but the choice has to be fixed before Start takes the first snapshot. Changing it while the thread runs would make two consecutive snapshots differ in shape and fire a spurious event. A readonly field set by the constructor rules that out and matches how _Hive and _Path are held.

The text-building part of Snapshot moves into a recursive helper, Describe(key, prefix, text). Snapshot still opens the root and returns string.Empty for a missing key or any exception. It now calls Describe with an empty prefix. For that prefix, Describe writes exactly the same subkey and value text as before, and when _Subtree is false it returns right after. So the two-argument path produces byte-for-byte the same snapshot as now. When _Subtree is true, Describe opens each subkey and recurses with the prefix extended by the subkey name and a backslash. Values below the root are then qualified by their relative path, so equal names in different keys cannot cancel each other out. It reuses the subkey-name array it already fetched, so it does not enumerate twice.

With a subtree monitor, the example above becomes "[Disk]Disk\State=1;" and then "[Disk]Disk\State=2;". These differ, so RegChanged fires. If the root also has a value Mode=1, the text reads "[Disk]Mode=1;Disk\State=1;": root subkey names first, then root values, then each child's part in enumeration order. The two-argument monitor still sees "[Disk]Mode=1;" in both states and stays silent, as before.

The edge cases are mostly about unreadable or vanishing keys. In the one-level version, any failure blanks the whole snapshot through the outer catch. For a deep walk that would be too blunt: one subkey the process cannot open would turn a large subtree into an empty string. So each child is opened and described inside its own try with a bare catch, in the file's existing style. A failing child only leaves out its own part of the text, or whatever of it had not yet been written at the failure. OpenSubKey returning null, for example when a subkey is deleted between enumeration and opening, is skipped the same way. Such a deletion changes the text and may raise an event, which is correct, since the subtree really changed. The outer catch still covers the root key.

Cost is the reason this stays opt-in. A deep walk every PollInterval of 250 milliseconds over a large tree means many key opens per second. Registry links could probably also produce repeated content, though that is rare under application keys. The class comment and the Snapshot comment both need updating to say the subtree is covered only on request, and the new constructor gets its own summary. Start, Stop, Watch and IsMonitoring do not change.

A test should pin down both cases. It should create a key with a subkey holding a value, start a monitor built with includeSubtree true, change the nested value, and expect the event. It should then do the same with the two-argument constructor and assert that no event arrives within a few poll intervals. A third case should check that adding a value to a grandchild key is detected by the subtree monitor, which shows the recursion goes deeper than one level.

@@ -6,7 +6,8 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// Watches one registry key and raises RegChanged when its values or subkeys change. The key is
+    /// Watches one registry key and raises RegChanged when its values or subkeys change, or, when the
+    /// subtree is included, when the values or subkeys of any key below it change as well. The key is
     /// read again every PollInterval milliseconds and compared with the last reading, so it works
     /// where no change notification is offered; a key that does not exist yet reads as empty.
     /// </summary>
@@ -15,15 +16,26 @@
         private const int PollInterval = 250;
         private readonly RegistryHive _Hive;
         private readonly string _Path;
+        private readonly bool _Subtree;
         private volatile bool _Stop;
         private Thread _Thread;
 
         public event EventHandler RegChanged;
 
         public RegistryMonitor(RegistryHive hive, string path)
+            : this(hive, path, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor that, when includeSubtree is true, also reports changes to the values
+        /// and subkeys of every key below the watched one.
+        /// </summary>
+        public RegistryMonitor(RegistryHive hive, string path, bool includeSubtree)
         {
             _Hive = hive;
             _Path = path;
+            _Subtree = includeSubtree;
         }
 
         public bool IsMonitoring
@@ -73,7 +85,8 @@
         }
 
         /// <summary>
-        /// The key's subkey names and values as one string; empty when the key cannot be opened.
+        /// The key's subkey names and values, and those of every key below it when the subtree is
+        /// included, as one string; empty when the key cannot be opened.
         /// </summary>
         private string Snapshot()
         {
@@ -85,10 +98,7 @@
                     if (key == null)
                         return string.Empty;
                     StringBuilder text = new StringBuilder();
-                    foreach (string name in key.GetSubKeyNames())
-                        text.Append('[').Append(name).Append(']');
-                    foreach (string name in key.GetValueNames())
-                        text.Append(name).Append('=').Append(key.GetValue(name)).Append(';');
+                    Describe(key, string.Empty, text);
                     return text.ToString();
                 }
             }
@@ -97,5 +107,35 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Appends the subkey names and values of key to text, each name led by prefix, and when the
+        /// subtree is included does the same for every subkey in turn.
+        /// </summary>
+        private void Describe(RegistryKey key, string prefix, StringBuilder text)
+        {
+            string[] children = key.GetSubKeyNames();
+            foreach (string name in children)
+                text.Append('[').Append(prefix).Append(name).Append(']');
+            foreach (string name in key.GetValueNames())
+                text.Append(prefix).Append(name).Append('=').Append(key.GetValue(name)).Append(';');
+            if (!_Subtree)
+                return;
+            foreach (string name in children)
+            {
+                // A subkey that cannot be opened or read only leaves out its own part of the text.
+                try
+                {
+                    using (RegistryKey child = key.OpenSubKey(name))
+                    {
+                        if (child != null)
+                            Describe(child, prefix + name + "\\", text);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
